The RTree index unit gives raw numbers for the file format but no rules for using them. The page buffer size exists only as arithmetic in a comment. The two page flags can both be set or both be clear with nothing to say what that means. Nothing settles when a file header is good enough to read. Each reader has to decide alone, and two readers may judge a damaged index differently. The unit should supply the buffer size, refuse contradictory page flags, and say whether a header is usable and if not, why. Existing constants must keep their values.

What this unit offers today is a set of numbers with short descriptions. GIS_RT_PAGESIZE, GIS_RT_PAGECNT, the version pair, the page flags and the header flag are all there, but how they relate is left to prose or to whoever reads them. The class summary even works out 14 × 512 = 7168 by hand, which tells me that the product matters and that code has no name for it. If someone changes the page count, that sentence goes stale and nothing complains.

The page flags are the more serious case. GIS_RT_PAGE_NOTLEAF is 1 and GIS_RT_PAGE_LEAF is 2, so they are separate bits, although a page can only be one or the other. That leaves two bit patterns that make no sense, and the unit is silent about both. A reader that tests the leaf bit and a reader that tests the not-leaf bit agree on healthy pages and disagree on exactly the damaged ones.

Take a flags byte of 3. Going by the constants alone, a test for GIS_RT_PAGE_LEAF says leaf, while a test for GIS_RT_PAGE_NOTLEAF says not leaf. With a byte of 0 the first test says not leaf, and a reader that takes the absence of the not-leaf bit to mean leaf says the opposite. Misreading the kind would probably make a search treat entries as child page numbers or the reverse, so a wrong guess is worse than a refusal. With the new IsLeafPage, 1 gives false, 2 gives true, and both 0 and 3 raise InvalidDataException with the offending value in the message.

I mask the byte with GIS_RT_PAGE_KINDMASK before judging it. The existing descriptions speak of flags in PageFlags, which leaves room for other bits, and I have no ground for calling an unfamiliar bit damage. So 6 still counts as a leaf, because only the two kind bits are looked at. Comparing the whole byte with 2 would be shorter, but it would turn any future flag into a false alarm.

The header has the same gap. GIS_RT_DIRTY is 0 and GIS_RT_COMMITED is 73, which leaves every other byte value undefined. A reader that rejects only the dirty value accepts a state of 5, and a reader that demands the commited value rejects it. The odd value 73 looks chosen so that it is unlikely to turn up by accident, which makes sense only if it is the one value that counts. CheckHeader therefore treats anything but GIS_RT_COMMITED as not commited.

For the version I require both numbers to match. Allowing an older subversion is tempting, but the class summary says that changing these values changes the layout readers expect, and nothing in the unit promises that 6.1 can be read as 6.2. Accepting it on a hunch would put a compatibility promise into code that nobody has made. If older subversions turn out to be readable, loosening one comparison is easy, whereas withdrawing a promise is not.

The order of the checks carries meaning too. If the magic number is wrong, the other bytes are not a version or a state at all, so that verdict comes first. The version comes before the state because the meaning of the state byte belongs to a known version. For a header of 71334573, 6, 2, 73 the answer is Valid; change the last byte to 0 and it is NotCommited; make the version 5 and it is OtherVersion whatever the state holds; a magic number of 0 gives NotRTree regardless of the rest.

I return a verdict instead of a plain yes or no, since the responses differ. A file that is not an index should probably be left alone, while an old or unfinished index can probably be rebuilt from its data. I also prefer a verdict to an exception here, because meeting a stale index is an ordinary event when a file is opened. Contradictory page flags, by contrast, turn up in the middle of a traversal where nothing sensible can follow, so there an exception fits. NotRTree sits first in the enumeration so that a variable nobody has filled in never reads as Valid.

CheckHeader takes the values already read and not a stream. The unit does not describe where each header field lies, and a parser here would have to assume offsets. I know that TGIS_RTree takes its starting position from the length of GIS_RT_COPYRIGHT and turns that text into ASCII bytes, so the handling of positions already has a home there. For the same reason the copyright text is no part of the verdict, and callers keep whatever comparison they make.

GIS_RT_BUFFERSIZE is written as the product of the two existing constants, so it comes to 7168 and follows either of them if it changes. I give it the type Int32, which is what the multiplication yields anyway and what array sizes use. The summary can then name the constant where it used to repeat the arithmetic. The mask is likewise built from the two flags and comes to 3, which fits a Byte without a cast.

One effect needs keeping in mind. Reading a constant never runs the static constructor, but calling a static method of this class does, and that constructor first forces the units it depends on. A caller of the new methods may therefore trigger that initialization earlier than before. GisLayerVector and GisShortestPath already force this class in their own static constructors, so I expect no trouble, though the order is worth checking when TGIS_RTree starts to use the methods. Moving existing readers over is a separate step, and until then they behave as they do now.

Tests should pin the four flag patterns 0, 1, 2 and 3, plus one with a foreign bit such as 6. For the header they should cover each verdict, a state of 5, subversions on both sides of 2, and a case with several faults at once so that the order is fixed. An assertion that the buffer size equals page size times page count, and that the mask equals 3, keeps the derived values honest.

@@ -11,8 +11,9 @@
 namespace LorlaRel.NDK.Units
 {
 	/// <summary>
-	/// Constants of the RTree index file format. The page buffer holds 14 pages of 512 bytes each,
-	/// so 14 × 512 = 7168 bytes. Changing these values changes the file layout that readers expect.
+	/// Constants of the RTree index file format, and the rules for judging values read from a file.
+	/// The page buffer takes GIS_RT_BUFFERSIZE bytes. Changing these values changes the file layout
+	/// that readers expect.
 	/// </summary>
 	public sealed class GisRTree
 	{
@@ -32,6 +33,13 @@
 
 		/// <summary>
 		///   <para>
+		///     RTree page buffer size (in bytes).
+		///   </para>
+		/// </summary>
+		public const System.Int32 GIS_RT_BUFFERSIZE = GIS_RT_PAGESIZE * GIS_RT_PAGECNT;
+
+		/// <summary>
+		///   <para>
 		///     RTree defined copyright.
 		///   </para>
 		/// </summary>
@@ -46,7 +54,7 @@
 
 		/// <summary>
 		///   <para>
-		///     Current subversion.
+		///     Current subversion. A file is readable only if version and subversion both match.
 		///   </para>
 		/// </summary>
 		public const System.Byte GIS_RT_SUBVERSION = 2;
@@ -60,7 +68,7 @@
 
 		/// <summary>
 		///   <para>
-		///     Flag in PageFlags - not a leaf page.
+		///     Flag in PageFlags - not a leaf page. Never set together with GIS_RT_PAGE_LEAF.
 		///   </para>
 		/// </summary>
 		public const System.Byte GIS_RT_PAGE_NOTLEAF = 1;
@@ -71,6 +79,13 @@
 		///   </para>
 		/// </summary>
 		public const System.Byte GIS_RT_PAGE_LEAF = 2;
+
+		/// <summary>
+		///   <para>
+		///     Bits of PageFlags that tell the page kind; exactly one of them must be set.
+		///   </para>
+		/// </summary>
+		public const System.Byte GIS_RT_PAGE_KINDMASK = GIS_RT_PAGE_NOTLEAF | GIS_RT_PAGE_LEAF;
 
 		/// <summary>
 		///   <para>
@@ -85,6 +100,24 @@
 		///   </para>
 		/// </summary>
 		public const System.Byte GIS_RT_COMMITED = 73;
+
+		/// <summary>
+		/// Verdict of CheckHeader on the values read from a file header.
+		/// </summary>
+		public enum HeaderState
+		{
+			/// <summary>The magic number is not that of an RTree file.</summary>
+			NotRTree,
+
+			/// <summary>The file has another version or subversion.</summary>
+			OtherVersion,
+
+			/// <summary>The file was not commited, so its pages can not be trusted.</summary>
+			NotCommited,
+
+			/// <summary>The file can be read.</summary>
+			Valid
+		}
 
 		/// <summary>
 		/// Forces the class constructors of the units this one depends on to run first, in the
@@ -108,5 +141,38 @@
 		public static void InitializeRTree()
 		{
 		}
+
+		/// <summary>
+		/// Judges the values read from a file header. The first fault found, in the order of
+		/// HeaderState, is the one returned.
+		/// </summary>
+		public static HeaderState CheckHeader(System.UInt32 magic, System.Byte version, System.Byte subversion, System.Byte state)
+		{
+			if (magic != GIS_RT_MAGIC)
+				return HeaderState.NotRTree;
+			if (version != GIS_RT_VERSION || subversion != GIS_RT_SUBVERSION)
+				return HeaderState.OtherVersion;
+			// any value but GIS_RT_COMMITED is as bad as GIS_RT_DIRTY
+			if (state != GIS_RT_COMMITED)
+				return HeaderState.NotCommited;
+			return HeaderState.Valid;
+		}
+
+		/// <summary>
+		/// Tells a leaf page from a non-leaf page. Throws InvalidDataException if PageFlags
+		/// holds both kind flags or neither; other bits are ignored.
+		/// </summary>
+		public static System.Boolean IsLeafPage(System.Byte pageFlags)
+		{
+			switch (pageFlags & GIS_RT_PAGE_KINDMASK)
+			{
+				case GIS_RT_PAGE_LEAF:
+					return true;
+				case GIS_RT_PAGE_NOTLEAF:
+					return false;
+				default:
+					throw new System.IO.InvalidDataException("Invalid RTree page flags: " + pageFlags);
+			}
+		}
 	}
 }
